A group label's value has to be written before its display style, but today that rule exists only in the documentation of `Value`. Callers must remember it, and if the style is refused after the value has gone through, the label is left with the new value and no matching style. Please give `GroupLabel` a single call, `SetValueAndDisplayStyle`, that takes both and always applies them in the right order. If the style is refused, the label should get its previous value and style back and the caller should still receive the error. The existing properties must keep behaving as they do.

`Value` and `DisplayStyle` are independent properties, yet the summary of `Value` says the value should be set prior to the display style. The comment in the `Value` setter confirms that the setter does not enforce this and that the ordering is the caller's responsibility. So the class knows a rule about its own two fields, and the only help it gives is a sentence of documentation on one of them. The summary of `DisplayStyle` does not mention the rule at all, so someone who starts from that property has no hint of it.

There is a second gap behind the ordering. Each setter turns a non-zero native code into an `NXException`, which is right for one field, but a change to both fields can stop halfway. The `DisplayStyle` setter passes the enum through without a range check, so a refusal can only come from the native call. By then a caller who followed the documented order has already written the value.

Take a label whose value is "steel", and a caller who wants "brass" together with a style cast from 7, which I assume the native side refuses. With the two properties alone, assigning `Value` succeeds, assigning `DisplayStyle` throws, and the label now holds "brass" although the change as a whole failed. With `SetValueAndDisplayStyle("brass", (DisplayStyleOption)7)` the same exception reaches the caller, but "steel" and the earlier style have been written back first. With a style that is accepted, the label ends up with "brass" and that style, exactly as two correctly ordered assignments would leave it.

I want a separate method and not a change to either setter. A setter sees only its own field: the `Value` setter cannot know whether a style will follow, and making it rewrite the current style would add a native write to every existing assignment. That would change what present callers get. `VisualReportBuilder` has `SetDisplayStyleForGroupLabel`, but that takes a label and a style only, so it does not help with the ordering either.

The method goes through the existing properties and does not call the native functions again. That way the string buffer handling, the `StartCall` argument and the error conversion stay in one place. It reads the previous value and style before it writes anything, so a failure while reading leaves the label as it was. The value assignment stands outside the `try`, because if that is refused the style has not been touched and there is no completed write to undo.

When the style is refused, I restore both fields and not just the value. The documented order suggests that writing a value probably affects the style on the native side, so putting back only the value could lose the earlier style. The restore itself follows the same order, value first and then style. A bare `throw` then passes on the original exception with its error intact.

One edge remains: the restore can fail too. In that case the exception from the restore replaces the first one. I accept that, because the caller then needs to know that the label could not be put back, and swallowing the second failure would hide it. The method's comment should say so. The restore also depends on a refusal arriving as an `NXException`, so the comment in the `DisplayStyle` setter should mention this for anyone who later adds a check there that throws another type. The note in the `Value` setter needs to point to the new method, since the ordering is no longer left to the caller in every case.

A test should pin down three cases on a label in edit mode. An accepted pair leaves both new settings in place. A refused value throws and leaves the style alone. A refused style throws and leaves the previous value and style readable through the properties. Which style numbers the native library really refuses still has to be checked before the last case can be written. Plain assignments to `Value` and `DisplayStyle` make the same native calls as before, so existing callers need no change.

@@ -174,6 +174,8 @@
 
         /// <summary>
         /// Represents the display style of the group label. The object must be in edit mode.
+        /// To change the value as well, use <see cref="SetValueAndDisplayStyle"/>, which writes
+        /// the two in the required order.
         /// </summary>
         /// <returns>The display style.</returns>
         /// <exception cref="NXOpen.NXException">If there are errors, an exception derived from <see cref="NXOpen.NXException">NXException</see> is thrown</exception>
@@ -196,7 +198,8 @@
 #pragma warning disable 618
                 // The enum goes across as its integer value and is not range-checked on this side.
                 // A cast number outside the declared members is passed through unchanged, and only
-                // the native side decides whether it is accepted.
+                // the native side decides whether it is accepted. SetValueAndDisplayStyle counts on
+                // a refusal arriving as the NXException thrown below.
                 int _error = JA_GROUP_LABEL_set_DisplayStyle(JAM.Lookup(this.Tag), _local_value);
 #pragma warning restore 618
                 if (_error != 0) { throw NXException.Create(_error); }
@@ -396,7 +399,7 @@
         /// Represents the group label's value. For example for a 'Contains Text' group label,
         /// this would be the actual 'text'. For 'Range' group labels, see UpperBound attribute.
         /// The object must be in edit mode. The value should be set prior to setting the display
-        /// style.
+        /// style; <see cref="SetValueAndDisplayStyle"/> sets both in that order.
         /// </summary>
         /// <returns>The group label value.</returns>
         /// <exception cref="NXOpen.NXException">If there are errors, an exception derived from <see cref="NXOpen.NXException">NXException</see> is thrown</exception>
@@ -420,12 +423,43 @@
                 int _error = JA_GROUP_LABEL_set_Value(JAM.Lookup(this.Tag), _local_value);
 #pragma warning restore 618
                 // The order is to free the buffer and then throw. The summary asks for this value
-                // to be set before DisplayStyle, and that ordering is the caller's responsibility
-                // because this setter does not enforce it.
+                // to be set before DisplayStyle. This setter does not enforce that ordering, so a
+                // caller who changes both should use SetValueAndDisplayStyle.
                 JAM.FreeLocaleString(_local_value);
                 if (_error != 0) { throw NXException.Create(_error); }
             }
         }
+
+        /// <summary>
+        /// Sets the value of the group label and then its display style, which is the order the
+        /// two have to be written in. If the display style is refused, the previous value and
+        /// display style are written back before the exception is passed on. The object must be
+        /// in edit mode.
+        /// </summary>
+        /// <param name="value">The new group label value.</param>
+        /// <param name="displayStyle">The new display style.</param>
+        /// <exception cref="NXOpen.NXException">If there are errors, an exception derived from <see cref="NXOpen.NXException">NXException</see> is thrown</exception>
+        public void SetValueAndDisplayStyle(string value, DisplayStyleOption displayStyle)
+        {
+            // Both are read before anything is written, so a failed read changes nothing.
+            string _previous_value = Value;
+            DisplayStyleOption _previous_style = DisplayStyle;
+            // A refused value throws here, before the display style has been touched.
+            Value = value;
+            try
+            {
+                DisplayStyle = displayStyle;
+            }
+            catch (NXException)
+            {
+                // The restore follows the same order. If it fails as well, its exception replaces
+                // the first one, because the label could then not be put back.
+                Value = _previous_value;
+                DisplayStyle = _previous_style;
+                throw;
+            }
+        }
+
         #region Unmanaged Wrapper
 
 #pragma warning disable 1591
